Both ConsolidateMasterImage and FinalizeMasterImage take a progress callback but never call it. The host gets no progress at all while a master image is prepared, even though finalizing waits on a snapshot task. Progress should be reported, reach completion only on success, and work when no callback is supplied.

Each mastering entry point receives an `Action<int> progressCallback` and ignores it. In FinalizeMasterImage the slow part is the wait on the snapshot task through `getTaskSuccessStatus`. After that, all that is left is the UUID lookup by name and building the `DiskImageSpecification`. In ConsolidateMasterImage the work is the snapshot fetch and the container search, and it ends with the spec being assigned to `requestedDiskProperties`. A caller that drives a progress display from this callback sees nothing from start to finish.

I report at points where the code has already proven something. In FinalizeMasterImage I report 80 just before the "Getting snapshot snaphotuuid" trace. By then the task id was non-empty and the task succeeded, because every other path has already thrown. I report 100 right after the spec is assigned. ConsolidateMasterImage has no comparable long step, so it reports only 100 after its spec is assigned. I could put the final report next to the `return` or the exit trace. I keep every call inside the `try` instead, so a callback that throws is still wrapped as ERR90019 or ERR90020 like any other failure. Reporting only after the spec exists also means a failed run never shows 100.

The callback may be null, since nothing in these methods requires one. Each call therefore sits behind a null check written in the file's plain `if` style. Return values, exception texts and error codes stay as they are.

Take a successful finalize of VM "Gold" as an example. Today the callback receives nothing. With the new lines it receives 80 and then 100, and the returned spec is unchanged. If the snapshot task fails, it received nothing before and still receives nothing, and ERR90020 is thrown as before. A successful consolidate goes from no calls to a single call with 100. A test should check the exact sequence of values for each method, check that nothing is reported on failure, and check that passing null does not throw.

@@ -77,6 +77,9 @@
                             "Disk Properties");
                     // The location here comes from the snapshot's base disk, not from the caller.
                     requestedDiskProperties = diskLocatorBase;
+                    // Report completion only once the spec is built, so a failure never shows 100.
+                    if (progressCallback != null)
+                        progressCallback(100);
                 }
                 else
                 {
@@ -163,6 +166,10 @@
                         logger.TraceErr("Acropolis_Mastering:: FinalizeMasterImage():  createsnapshot taskId is empty");
                         throw new MachineCreationException("Acropolis_Mastering:: FinalizeMasterImage(): createsnapshot taskId is empty");
                     }
+                    // Taking the snapshot is the long wait; once its task has succeeded only the
+                    // UUID lookup and the spec remain.
+                    if (progressCallback != null)
+                        progressCallback(80);
                     logger.TraceMsg("Acropolis_Mastering:: Getting snapshot snaphotuuid {0} , ClusterId {1} , username {2}", snapshotName, credentials.IPAddress, credentials.UserName);
                     // The UUID is looked up by name only after the task reports success. The
                     // generated name is the only link between the created snapshot and its UUID.
@@ -186,6 +193,9 @@
                             snapshotName,
                             "Disk Properties");
                     requestedDiskProperties = diskLocatorBase;
+                    // Report completion only once the spec is built, so a failure never shows 100.
+                    if (progressCallback != null)
+                        progressCallback(100);
 
                 }
                 else
